Damage is hard to read on blocks. Today the only sign that a block has been hit is its tint, and that tint gets lighter as hit points drop. A tough block that is nearly broken looks like a fresh weak one. Blocks should show visible cracks that grow heavier as they lose a larger share of their hit points. The cracks must clear when a pooled block is set up again and disappear when it breaks. Indestructible blocks never crack. Prefabs without crack art should keep working as they do now.

Right now a block's only persistent damage feedback is the tint computed in `UpdateVisualState`. The factor is `Mathf.Pow(1f - _darkeningDelta, _currentHp - 1)`, so it depends on the hit points that remain, not on how many were lost. A block initialized with 3 hp starts at roughly 0.67 of its colour. After one hit it sits at 0.82, and after two hits it is back at 1.0, the untouched colour. A block that started at 1 hp is also at 1.0.

So a nearly broken strong block and a brand new weak block look the same. The hit particles help in the moment, but they are gone a second later. Nothing in the block remembers how hurt it is relative to where it started.

The root cause is that the block never stores its starting hit points. `Initialize` receives `maxHp`, copies it into `_currentHp`, and forgets it. Without that number there is no way to express "this block has lost two thirds of its health". So the first thing I need is a `_maxHp` field set alongside `_currentHp` in `Initialize`.

I don't want to replace the darkening. Designers tuned `_darkeningDelta`, and the tint still usefully signals a block's toughness before it is touched. Instead I'll add a separate overlay layer for cracks.

The block already layers a `_resourceRenderer` over `_baseRenderer`, so a third optional `SpriteRenderer`, `_crackRenderer`, fits the existing pattern. It comes with a serialized array of stage sprites ordered from light to heavy damage, plus a crack colour. I considered tinting the crack from the config, the way particles use `HitParticleColor`. That would mean adding a field to `BlockConfig`, which lives outside this class, so a serialized colour on the block prefab is the smaller step.

The overlay must be optional. The block is sometimes built with `AddComponent<Block>()` instead of from a prefab, and existing prefabs have no crack art. Every crack path therefore returns early when `_crackRenderer` is null, and the stage calculation yields "no crack" when `_crackStages` is null or empty. With nothing assigned, behaviour is exactly as today. I'm using a `NoCrack` constant of -1 for the "no crack" state rather than a nullable, so the current stage can be compared cheaply.

Mapping damage to a stage is the part to get right. I want the lost hit points spread evenly across the stages, with the first stage appearing on the very first hit. Writing this as `Mathf.CeilToInt((float)damageTaken / _maxHp * length) - 1` is tempting. But float products like one third times three can land a hair above 1.0 and jump a stage. I'll use the integer identity instead: ceil(d·L/M) − 1 equals (d·L − 1) / M in integer division whenever d·L ≥ 1. That is exact, and I clamp the result into the array bounds as a safety net.

Checking the formula with three stages and max hp 10:
- one lost point gives (3 − 1) / 10 = 0
- three lost points give 8 / 10 = 0
- four give 11 / 10 = 1
- six give 17 / 10 = 1
- seven give 20 / 10 = 2

With three stages and max hp 3:
- one hit gives 2 / 3 = 0, the lightest crack
- two hits give 5 / 3 = 1

A third hit breaks the block, so stage 2 is never seen there. That is acceptable because the block is gone at that point. A block with max hp 1 never shows cracks, since its only hit breaks it. Under the current code, that 3 hp block after two hits simply shows its base colour with no cracks. Under the new code it shows the middle crack sprite on top of the same tint.

Guarding `_maxHp <= 0` avoids a meaningless stage when someone initializes with zero hp. The `damageTaken <= 0` check covers an untouched block, where `_currentHp` still equals `_maxHp`.

Where the overlay updates matters. Putting the call at the end of `UpdateVisualState`'s destructible branch means both `Initialize` and the non-lethal path of `TakeDamage` pick it up without touching `TakeDamage` itself. The indestructible branch of `UpdateVisualState` hides the overlay instead. `TakeDamage` already returns early for indestructible blocks, so they only reach that branch through `Initialize`. I also remember the current stage and skip the sprite assignment when it hasn't changed, because most hits on a high-hp block stay in the same stage.

Pooling is the main edge case. `BlockGenerator` returns destroyed blocks to a pool through `ReturnToPool` and probably initializes them again later, the same reason `Awake` caches `_initialBaseColor`. A reused block must not carry cracks from its previous life.

`Initialize` will therefore call a reset before `UpdateVisualState`. The reset reapplies the crack colour, picks a fresh random mirror, and hides the overlay. The hide also resets the stored stage to `NoCrack`, so the next update can't be skipped by a stale stage equal to the new one. `Awake` hides the overlay too, so a prefab saved with a crack sprite visible never shows it before initialization.

On breaking, `Break` hides the cracks first. The block does not deactivate itself, so without this the last crack sprite shown would linger over the break particles until the pool owner disables the object.

The random mirror on X and Y is optional through `_randomizeCrackFlip`. It keeps a row of identically damaged blocks from showing the same crack pattern. When it is off I explicitly clear both flips so a pooled block doesn't keep an old mirror. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and won't compile. I'll write `UnityEngine.Random.value` explicitly.

Nothing that callers see changes. `Initialize`, `TakeDamage`, `OnDestroyed`, `BaseConfig` and `Resource` keep their signatures and behaviour, and `BlockGenerator` still reads `Resource` from the destroyed instance. Break still shakes, plays its sound and raises the event in the same order, and the crack hide has no side effects outside the block's own renderer. The header comment describes what `TakeDamage` and a break do, so I'll update it to mention the crack overlay and that breaking hides it.

A test should pin down several behaviours:
- the stage sequence for max hp 10 with three stages, namely 0, 0, 0, 1, 1, 1, 2 over the first seven hits
- no overlay on an untouched block, on an indestructible block, or on a block with no stages assigned
- the overlay is cleared after `Initialize` on a block that was previously cracked
- the renderer is disabled after a lethal hit, even though the block itself stays active

@@ -1,8 +1,10 @@
 /*
  * A destructible grid cell: Initialize assigns its config, hit points and optional resource
- * overlay, and TakeDamage subtracts hit points, spawns coloured hit particles and re-tints the
- * sprite. At zero hit points it shakes the camera, plays a sound, spawns break particles and
- * raises OnDestroyed, but it does not deactivate itself. Construct must have run before a break,
+ * overlay, and TakeDamage subtracts hit points, spawns coloured hit particles, re-tints the
+ * sprite and shows an optional crack overlay whose stage follows the share of hit points lost.
+ * At zero hit points it hides the cracks, shakes the camera, plays a sound, spawns break
+ * particles and raises OnDestroyed, but it does not deactivate itself. Construct must have run
+ * before a break,
  * since Break uses both injected services.
  */
 using _Scripts.Configs;
@@ -25,7 +27,18 @@
 
     [SerializeField] private float _particleColorDelta = 0.15f;
 
+    // Optional crack overlay. Stages are ordered from lightest to heaviest damage; leaving the
+    // renderer unassigned or the stage list empty turns the overlay off.
+    [SerializeField] private SpriteRenderer _crackRenderer;
+    [SerializeField] private Sprite[] _crackStages;
+    [SerializeField] private Color _crackColor = Color.white;
+    [SerializeField] private bool _randomizeCrackFlip = true;
+
+    private const int NoCrack = -1;
+
     private int _currentHp;
+    private int _maxHp;
+    private int _crackStage = NoCrack;
     private Color _initialBaseColor;
     private SfxPlayer _sfxPlayer;
     private CameraShaker _cameraShaker;
@@ -47,6 +60,7 @@
         // Captured once, so a pooled block that is initialized again darkens from its original
         // colour rather than an already darkened one.
         _initialBaseColor = _baseRenderer.color;
+        HideCrackOverlay();
     }
 
     public void Initialize(BlockConfig baseConfig, int maxHp, ResourceConfig resource = null)
@@ -54,6 +68,7 @@
         BaseConfig = baseConfig;
         Resource = resource;
         _currentHp = maxHp;
+        _maxHp = maxHp;
         _baseRenderer.sprite = baseConfig.Sprite;
 
         if (resource != null)
@@ -67,6 +82,9 @@
             _resourceRenderer.enabled = false;
         }
 
+        // A pooled block starts its new life without the cracks of the previous one.
+        ResetCrackOverlay();
+
         UpdateVisualState();
     }
 
@@ -95,6 +113,7 @@
         if (BaseConfig.IsIndestructible)
         {
             _baseRenderer.color = _initialBaseColor;
+            HideCrackOverlay();
             return;
         }
 
@@ -108,6 +127,8 @@
             _initialBaseColor.g * darknessFactor,
             _initialBaseColor.b * darknessFactor,
             _initialBaseColor.a);
+
+        UpdateCrackOverlay();
     }
 
     private void SpawnHitParticles(Vector2 position, Vector2 normal)
@@ -121,6 +142,9 @@
 
     private void Break()
     {
+        // The block stays active until its owner deactivates it, so the cracks must not linger
+        // over the break particles.
+        HideCrackOverlay();
         _cameraShaker.DoShake(_breakShakePreset);
         _sfxPlayer.Play(_breakSfx, transform.position);
         var particles = Instantiate(_breakParticlesPrefab, transform.position, Quaternion.identity);
@@ -128,6 +152,79 @@
         OnDestroyed?.Invoke(this);
     }
 
+    #region Cracks
+
+    private void ResetCrackOverlay()
+    {
+        HideCrackOverlay();
+
+        if (_crackRenderer == null)
+            return;
+
+        _crackRenderer.color = _crackColor;
+
+        // A random mirror per block keeps neighbouring blocks from cracking identically.
+        if (_randomizeCrackFlip)
+        {
+            _crackRenderer.flipX = UnityEngine.Random.value < 0.5f;
+            _crackRenderer.flipY = UnityEngine.Random.value < 0.5f;
+        }
+        else
+        {
+            _crackRenderer.flipX = false;
+            _crackRenderer.flipY = false;
+        }
+    }
+
+    private void UpdateCrackOverlay()
+    {
+        if (_crackRenderer == null)
+            return;
+
+        int stage = GetCrackStage();
+        if (stage == _crackStage)
+            return;
+
+        if (stage == NoCrack)
+        {
+            HideCrackOverlay();
+            return;
+        }
+
+        _crackStage = stage;
+        _crackRenderer.sprite = _crackStages[stage];
+        _crackRenderer.enabled = true;
+    }
+
+    private int GetCrackStage()
+    {
+        if (_crackStages == null || _crackStages.Length == 0 || _maxHp <= 0)
+            return NoCrack;
+
+        int damageTaken = _maxHp - _currentHp;
+        if (damageTaken <= 0)
+            return NoCrack;
+
+        // Spreads the lost hit points evenly across the stages, computing ceil(lost * stages / max)
+        // - 1 in integers. With 3 stages and max hp 10, one lost point shows stage 0, four show
+        // stage 1 and seven show stage 2.
+        int stage = (damageTaken * _crackStages.Length - 1) / _maxHp;
+        return Mathf.Clamp(stage, 0, _crackStages.Length - 1);
+    }
+
+    private void HideCrackOverlay()
+    {
+        _crackStage = NoCrack;
+
+        if (_crackRenderer == null)
+            return;
+
+        _crackRenderer.sprite = null;
+        _crackRenderer.enabled = false;
+    }
+
+    #endregion
+
     #region Particle Colors
 
     private void ApplyColorRange(ParticleSystem particles, Color baseColor, float delta)
